When the property overview is opened for an owner type, the current values do not reliably belong to the object it was opened with. Opened without an object, it can still show values left over from an earlier one, so a user may take another process's data for real. Opened with an object, listed text properties whose SubObject is an empty string stay blank even if the object has a value. Values should come only from the given object, for every listed text property, and be blank when there is no object. A missing value should always be an empty string, never null.

AugmentForm takes an owner type and an optional export object. It selects the matching properties from _dataCollection.ExportableProperties and, when an object is given, writes that object's values into CurrentValue on each property. Those property instances are not copies. They belong to the data collection that callers hand to the window, so whatever is written there outlives the window that wrote it.

That explains the leftovers. The statement that sets every CurrentValue to an empty string sits inside the branch for a non-null export object, so a call without an object neither clears nor fills anything. Suppose the window is opened for a process whose text property yields "4711", and later for OwnerType.Process with null on the same collection. At present the second call leaves "4711" on the property, although no object was passed. With the clearing moved ahead of the null check, that property holds "" instead. This is an ordinary sequence: some callers pass a process or another exportable, while several others pass null or omit the argument.

The blank rows have a separate cause in the same method. The list is built with string.IsNullOrEmpty(ep.SubObject), so both null and "" count as top level, but the fill loop then demands property.SubObject == null. Take a text property with SubObject "" for which the object returns "A17". It makes it into the list, is cleared to "", and is then skipped, so it ends as "". Once the loop accepts everything the list accepts, it ends as "A17". A property whose SubObject is null behaves as before.

I could change the second comparison to IsNullOrEmpty as well, but two copies of one rule are what allowed them to drift apart. The list is already restricted, so the loop only needs to look at the content type. The null check on property can go for the same reason: the list predicate reads ep.OwnerType on each element, so a null entry would fail there before the loop is reached. Properties of any other content type remain cleared and unfilled, which I do not want to alter here.

The third inconsistency is how absence is stored. A cleared property holds "", yet a GetProperty result of null puts null into CurrentValue, and a generic text variable that is found but has a null Value does the same. I want one representation, and "" is the one the clearing step already uses. Working out the value in a small private method that always returns a string keeps the generic and plain cases together and leaves the loop with a single assignment. The calls to the controller and to GetProperty keep their arguments, and the controller still receives the whole filtered list.

I considered clearing the values when the window closes. That would protect the shared collection too, but a window closing late could wipe values that a newer window has just filled in. Clearing at the start of each owner-type call is more predictable. It does mean that opening the overview without an object now empties values a second, still open overview may be relying on. Opening it with an object already does that today, so the limitation is wider but not new.

The signature and the optional argument stay, so existing calls compile unchanged. What callers will notice is blank current values when they pass no object, additional filled rows where SubObject is empty, and "" where null was stored. One caller supplies its own list of properties rather than an owner type. I leave that path alone, because its values are for that caller to prepare; whether they can carry leftovers still has to be checked separately.

A test should fill the collection from one object, call again with null, and expect every CurrentValue to be "". It should also cover text properties with SubObject null and "", both of which must receive the object's value, and one with a non-empty SubObject, which must stay "". Finally, a GetProperty result of null, a generic variable that is not found and one whose Value is null should all give "".

@@ -1,6 +1,7 @@
 /*
  * Shows exportable properties in a data grid, with an option to fill each property's current value
- * from a given export object. The user can filter the rows by text and copy a row's placeholder to
+ * from a given export object. Without such an object, the rows listed for an owner type have no
+ * current value. The user can filter the rows by text and copy a row's placeholder to
  * the clipboard. The constructor sets up culture, translation, the grid columns and the copy
  * command, and the caller then fills the grid through one of the AugmentForm overloads. On load
  * the splash screen is stopped, and on close the owner window gets focus again.
@@ -97,6 +98,10 @@
             _controlTranslator.TranslateWindow(this, "TitleExportablePropertyInfoHandler");
         }
 
+        /// <summary>
+        /// Shows the top-level properties of the given owner type. Current values come only from
+        /// the given export object; without one, they are all empty.
+        /// </summary>
         public void AugmentForm(OwnerType ownerType, IExportable exportable = null)
         {
             // Sharepoint export and import are mapped to Process, so both the rows and the
@@ -109,32 +114,18 @@
             // null or empty.
             var exportableProperties = _dataCollection.ExportableProperties.Where(ep => ep.OwnerType == ownerType && string.IsNullOrEmpty(ep.SubObject)).ToList();
 
+            // The properties are shared through the data collection, so values left by an earlier
+            // export object must be cleared even if there is no new object to fill them from.
+            _dataCollection.ExportableProperties.ToList().ForEach(p => p.CurrentValue = "");
+
             if (exportable != null)
             {
-                // Reset current value
-                _dataCollection.ExportableProperties.ToList().ForEach(p => p.CurrentValue = "");
-
                 foreach (Property property in exportableProperties)
                 {
-                    // Properties whose SubObject is an empty string pass the list filter but are
-                    // not filled here, so they keep the cleared empty value.
-                    if (property != null && property.ContentType == Property.PropertyContentType.String
-                        && property.SubObject == null)
+                    // The list holds top-level properties only, so SubObject is not checked again.
+                    if (property.ContentType == Property.PropertyContentType.String)
                     {
-                        if (property.IsGenericTextVariable)
-                        {
-                            // Generic text variables are resolved by the controller using the
-                            // visible list; if none is found, the value stays empty.
-                            GenericTextVariable gtv = GenericTextVariableController.GetGenericTextVariableForExportableProperty(property, exportable, exportableProperties);
-                            if (gtv != null)
-                                property.CurrentValue = gtv.Value;
-                        }
-                        else
-                        {
-                            var gettedValue = exportable.GetProperty(property.PropertyName);
-                            // A null result stores null instead of an empty string.
-                            property.CurrentValue = gettedValue != null ? gettedValue.ToString() : null;
-                        }
+                        property.CurrentValue = GetCurrentValue(property, exportable, exportableProperties);
                     }
                 }
             }
@@ -153,6 +144,21 @@
         {
             this.DataGridAllExportableProperties.ItemsSource = exportableProperties;
             LabelHeadline.Content = _controlTranslator.TranslateCode("ExportablePropertyInfoHandlerHeadline2");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the export object has no value for the property.
+        /// </summary>
+        private string GetCurrentValue(Property property, IExportable exportable, List<Property> exportableProperties)
+        {
+            if (property.IsGenericTextVariable)
+            {
+                // Generic text variables are resolved by the controller using the visible list.
+                GenericTextVariable gtv = GenericTextVariableController.GetGenericTextVariableForExportableProperty(property, exportable, exportableProperties);
+                return gtv?.Value ?? "";
+            }
+
+            return exportable.GetProperty(property.PropertyName)?.ToString() ?? "";
         }
 
         private void FilterDataGridAllExportableProperties()
